Looking up an action's targets disturbs the player's own target selection. When a passive effect asks which units its action covers, the lookup replaces the restriction the player is choosing under, can drop the current highlight, and returns an empty list if the unit asked about happens to be highlighted. It should answer fully and leave the selection alone.

Dead units that the restriction rules out are also still accepted on click, and their highlight is rebuilt every frame. They should get no highlight and ignore clicks while targeting continues, and a highlighted unit that dies should lose its highlight.

Two questions are tangled together here. One is a rules question: given a unit and a `TargetRestriction`, which other units are covered? The other is about interface state: which unit is the mouse on, and is its highlight up? `GetTargets` answers the first while changing the second, and it reads the restriction from the `currentRestriction` field, so anyone who wants the answer has to disturb the player's selection to get it.

The clearest victim is `GetTargetsInRange`. It writes its argument into `currentRestriction` and never puts the old value back, and its own summary admits that `Update` then reacts to the mouse and Escape until `Done` clears it. Two passives, one that acts after a turn and one that acts on being hit, call it simply to learn whom their action covers. Neither has any reason to open or alter a selection.

If the player is choosing under `SingleAlly` when such a lookup arrives with `EnemyArea`, the field now holds `EnemyArea` and the rest of the choice runs under the wrong rule. If nobody is choosing, the field goes from null to a live restriction and hovering wakes up with nothing behind it. What a click does then depends on which callbacks are still held, probably stale ones or none.

The returned list is unreliable as well. Take four living enemies A, B, C and D, with A as the current `focus`, and a lookup on A with `AllEnemies` in a frame without a click. Today `GetTargets` sees that `focus` is already A and returns its list before adding anything, so the passive gets an empty list. With the lookup cut loose from `focus`, the same call gives B, C and D, whatever the mouse is doing.

The dead-unit problem comes from the same tangle. `GetTargets` returns an empty list when the restriction forbids dead units and the unit's `HealthComponent` says `Dead`. But an empty list is also the normal answer for a valid single target, so `Update` cannot tell a refusal from a success. It only checks `TeamMatchesTarget` afterwards, and that says nothing about health.

So take a dead enemy under `SingleEnemy` with `CanTargetDead` false. `GetTargets` returns zero entries, the team check passes, and the code carries on to the mouse button check as though the unit were fine. The click probably reaches the caller's callback with a dead primary target. Without a click, `focus` is never set on that early return, so the skip at the top of the branch never applies and the unit goes through hover handling on every frame. Since `OnHover` appends to `HighlightedUnits`, sixty frames on one corpse mean sixty entries.

I want one explicit answer to whether a restriction accepts a unit as its primary target. `CanTarget` holds it: the team must match, and the unit must be alive, have no `HealthComponent`, or be allowed dead. `Update` asks it directly, and `GetTargets` asks it too, so a lookup on a refused unit still gives an empty list as it does today. Both paths then follow the same rule.

The restriction becomes a parameter of `GetTargets`, `CanTarget` and `TeamMatchesTarget`. The cheaper route would be for `GetTargetsInRange` to save the field, call through and restore it. I reject that because `GetTargets` would still read and clear `focus`, so the empty answer for A would survive and the lookup could still drop the player's highlight. Passing the restriction makes the dependency plain and leaves nothing to restore.

Focus handling moves to the code that owns the mouse. `Update` first works out whether the unit under the cursor is selectable. It drops the old highlight if the cursor has moved to another unit or if the focused unit is no longer selectable. It returns on a refused unit, then skips when the focus is unchanged and there is no click. `OnHover` records `focus` as its first act, so the field is set exactly when a highlight goes up.

The order of those checks matters. Today the unchanged-focus skip comes first, so a unit that dies under a still cursor keeps its highlight. Asking `CanTarget` before the skip catches that: `focus` equals the unit, `selectable` is false, `LoseFocus` runs once and the frame ends. On the next frame `focus` is null, so `LoseFocus` isn't called again and no extra refresh is queued. The price is a team and health check per hovered frame, which is small next to the raycast already being done.

For living, matching units the outcome should stay as it is. Moving from A to B still clears A before B is resolved. A click on the already focused unit still passes the skip, because the skip requires no button press, and it gets a freshly built list. A click in the first frame over a unit no longer sets `focus` beforehand, but the cleanup chained onto the click should clear that field anyway, so nothing is lost.

I keep the gathering rules themselves as they are. `EnemyArea` still compares squared distance strictly, so with `Range` 3 a unit 2 away gives 4 against 9 and is in, while one exactly 3 away gives 9 and is out. The team-wide branches keep their order and their differing treatment of destroyed units. Tidying those into a single loop is tempting, but it could change what callers receive, and that has nothing to do with keeping lookups apart from the selection.

`GetTargetsInRange` keeps its signature, so both passives compile unchanged. The difference they can notice is the one I am after: a full list when the unit happens to be highlighted, and no effect on the player's selection. I can't think of a sensible reason for a passive to want the restriction left behind, but it is worth checking that neither relies on it. The summaries on `focus`, `GetTargetsInRange` and `GetTargets` describe the old coupling, so they have to be rewritten as well.

Tests should pin the lookup first: highlight A, call `GetTargetsInRange` on A with `AllEnemies`, expect the other three, and expect `HighlightedUnits` to be unchanged afterwards. A second should start a selection under one restriction, do a lookup under another, and confirm that the first still governs the next hover. A third should hold the cursor on a dead enemy for several frames with `CanTargetDead` false, expect `HighlightedUnits` to stay empty and a click to leave the selection open, then repeat with `CanTargetDead` true and expect the unit to be accepted.

@@ -43,8 +43,8 @@
 
         private Camera cam;
         /// <summary>
-        /// Unit whose highlight is up. Update and GetTargets skip rebuilding while the mouse stays
-        /// on it and no click happens.
+        /// Unit whose highlight is up, set by OnHover. Update skips rebuilding while the mouse
+        /// stays on it and no click happens.
         /// </summary>
         private GameObject focus;
 
@@ -82,14 +82,13 @@
         }
 
         /// <summary>
-        /// This leaves the restriction set, so Update reacts to the mouse and Escape until Done
-        /// clears it. If primaryTarget is already the focus and no click happens this frame, the
-        /// list comes back empty.
+        /// Only looks the targets up: a selection the player has open, its restriction and its
+        /// highlight all stay as they are. The list comes back empty if the restriction refuses
+        /// primaryTarget.
         /// </summary>
         public List<GameObject> GetTargetsInRange(GameObject primaryTarget, TargetRestriction restriction)
         {
-            currentRestriction = restriction;
-            return GetTargets(primaryTarget.GetComponent<TeamComponent>());
+            return GetTargets(primaryTarget.GetComponent<TeamComponent>(), restriction);
         }
 
 
@@ -113,13 +112,21 @@
 
                 if (target != null)
                 {
+                    bool selectable = CanTarget(target, currentRestriction);
+
+                    // A highlight lasts only while the mouse is on its unit and that unit can
+                    // still be chosen.
+                    if (focus != null && (focus != target.gameObject || !selectable))
+                        LoseFocus();
+
+                    // A refused unit gets no highlight and takes no click; targeting goes on.
+                    if (!selectable)
+                        return;
+
                     if (focus == target.gameObject && !Input.GetMouseButtonDown(0)) return;
 
                     //Get a list from the raycast where the unit and any relevant nearby units are,
-                    List<GameObject> AOETargets = GetTargets(target);
-
-                    if (!TeamMatchesTarget(target))
-                        return;
+                    List<GameObject> AOETargets = GetTargets(target, currentRestriction);
 
 
                     if (Input.GetMouseButtonDown(0))
@@ -146,42 +153,45 @@
         }
 
         /// <summary>
-        /// Returns only the secondary targets; team-wide lists drop the hovered unit. It also
-        /// switches focus, clearing the previous highlight, but sets focus only if every check
-        /// passes.
-        /// </summary>
-        List<GameObject> GetTargets(TeamComponent teamComponent)
+        /// Whether the restriction accepts this unit as the primary target. The team has to match,
+        /// and a dead unit passes only if the restriction allows dead targets.
+        /// </summary>
+        bool CanTarget(TeamComponent teamComponent, TargetRestriction restriction)
+        {
+            if (!TeamMatchesTarget(teamComponent, restriction))
+                return false;
+
+            if (restriction.CanTargetDead)
+                return true;
+
+            // Units without a HealthComponent cannot be dead.
+            HealthComponent health = teamComponent.GetComponent<HealthComponent>();
+            return health == null || !health.Dead;
+        }
+
+        /// <summary>
+        /// Returns only the secondary targets; team-wide lists drop the given unit. The list is
+        /// empty if the restriction refuses the unit. Focus and highlight are left to Update and
+        /// OnHover.
+        /// </summary>
+        List<GameObject> GetTargets(TeamComponent teamComponent, TargetRestriction restriction)
         {
             List<GameObject> targets = new List<GameObject>();
 
-
-            //Unfocus a target
-            if (focus != null && focus != teamComponent.gameObject )
-                LoseFocus();
-            //Focus doesn't need to change
-            else if (focus == teamComponent.gameObject && !Input.GetMouseButtonDown(0))
-                return targets;    
-
-            if (!TeamMatchesTarget(teamComponent))
+            if (!CanTarget(teamComponent, restriction))
                 return targets;
 
-            //No targets if trying to select a dead team member of a not allowed type
-            if (!currentRestriction.CanTargetDead && teamComponent.GetComponent<HealthComponent>() != null &&
-                teamComponent.GetComponent<HealthComponent>().Dead)
-                return targets;
-
-
             List<GameObject> alliesAndEnemies = teamComponent.OurTeam.UnitInstances;
 
             //Enemy AOE
-            if (currentRestriction.Type == TargetRestriction.TargetType.EnemyArea)
+            if (restriction.Type == TargetRestriction.TargetType.EnemyArea)
             {
                 foreach (GameObject unit in alliesAndEnemies)
                 {
                     // Squared distances avoid a square root. Example: Range 3 compares with 9; a
                     // unit 2 away (4) is in, and a unit exactly 3 away (9) is out.
                     if (Vector3.SqrMagnitude(
-                            unit.transform.position - teamComponent.transform.position) < currentRestriction.Range * currentRestriction.Range
+                            unit.transform.position - teamComponent.transform.position) < restriction.Range * restriction.Range
                         && unit != teamComponent.gameObject)
                         targets.Add(unit);
 
@@ -189,7 +199,7 @@
             }
 
             //All enemies
-            if (currentRestriction.Type == TargetRestriction.TargetType.AllEnemies || currentRestriction.Type == TargetRestriction.TargetType.All)
+            if (restriction.Type == TargetRestriction.TargetType.AllEnemies || restriction.Type == TargetRestriction.TargetType.All)
             {
                 foreach (GameObject unit in alliesAndEnemies)
                 {
@@ -201,11 +211,11 @@
 
 
             //All teammates, or for All the other team
-            if (currentRestriction.Type == TargetRestriction.TargetType.AllAllies || currentRestriction.Type == TargetRestriction.TargetType.All)
-            {
-                // For All, this adds the hovered unit's opposing team on top of its own team,
-                // gathered above; for AllAllies it adds the hovered unit's own team.
-                foreach (GameObject unit in currentRestriction.Type == TargetRestriction.TargetType.All ? teamComponent.EnemyTeam.UnitInstances : alliesAndEnemies)
+            if (restriction.Type == TargetRestriction.TargetType.AllAllies || restriction.Type == TargetRestriction.TargetType.All)
+            {
+                // For All, this adds the given unit's opposing team on top of its own team,
+                // gathered above; for AllAllies it adds the given unit's own team.
+                foreach (GameObject unit in restriction.Type == TargetRestriction.TargetType.All ? teamComponent.EnemyTeam.UnitInstances : alliesAndEnemies)
                 {
                     if (unit != null)
                         targets.Add(unit);
@@ -214,14 +224,13 @@
                 targets.Remove(teamComponent.gameObject);
             }
 
-
-            focus = teamComponent.gameObject;
-
             return targets;
         }
 
         void OnHover(GameObject centerTarget, List<GameObject> otherTargets)
         {
+            focus = centerTarget;
+
             // The static list gets the centre unit and the others, each tinted white until
             // LoseFocus restores it.
             HighlightedUnits.Add(centerTarget);
@@ -322,14 +331,14 @@
         /// Compares the hovered unit's team with the team holding this GameObject. On the same
         /// team, enemy-type restrictions fail; on the other team, ally and Self restrictions fail.
         /// </summary>
-        bool TeamMatchesTarget(TeamComponent team)
+        bool TeamMatchesTarget(TeamComponent team, TargetRestriction restriction)
         {
 
             if (team.OurTeam.UnitInstances.Contains(this.gameObject))
             {
-                if (currentRestriction.Type == TargetRestriction.TargetType.AllEnemies ||
-                    currentRestriction.Type == TargetRestriction.TargetType.EnemyArea ||
-                    currentRestriction.Type == TargetRestriction.TargetType.SingleEnemy)
+                if (restriction.Type == TargetRestriction.TargetType.AllEnemies ||
+                    restriction.Type == TargetRestriction.TargetType.EnemyArea ||
+                    restriction.Type == TargetRestriction.TargetType.SingleEnemy)
                 {
                     //When we are on the enemy team but targeting enemies, don't highlight!
                     return false;
@@ -342,9 +351,9 @@
             else
             {
                 //If we are on player team but targeting player team, don't highlight!
-                if (currentRestriction.Type == TargetRestriction.TargetType.AllAllies ||
-                    currentRestriction.Type == TargetRestriction.TargetType.SingleAlly ||
-                    currentRestriction.Type == TargetRestriction.TargetType.Self)
+                if (restriction.Type == TargetRestriction.TargetType.AllAllies ||
+                    restriction.Type == TargetRestriction.TargetType.SingleAlly ||
+                    restriction.Type == TargetRestriction.TargetType.Self)
                 {
                     return false;
                 }
